Callers with a list of PIS positions must add them one by one, watch for the refusal when a message is full, and track where to resume in the next message. The limit of 400 isn't available to them either. Let a caller hand over a list and a starting point, have the message take what fits in order and report how many it took, and make the limit readable.

AddPosPis takes a single entry and answers with a bool. While the list holds fewer than 400 entries it adds the entry; after that it returns false and leaves everything as it was. That is sound for one entry, but a batch message is naturally filled from a list, and every caller with a list has to write the same loop around that bool. A caller who ignores the result loses data silently: with 950 positions pushed into one message, the first 400 go in and the other 550 are refused with nothing but an unread false. The 400 itself is a bare literal inside the condition, so anyone working out how many messages a list needs has to repeat the number.

I want a method that takes the list and a start position and returns the number of entries it added. The count is the useful answer, because adding it to the start position gives the place where the next message begins. A bool for the whole list would not say where to resume, and refusing a list that is too long would push the slicing back onto the caller. I also considered building all the messages in one go, but that would have to decide how the batch index is numbered, which is a protocol matter these lines do not settle. The total and index therefore stay with the caller.

The new method goes through AddPosPis for each position instead of appending to the list directly. AddPosPis already enforces the limit and, as its comment says, maintains the count that is kept as bytes, so a second path would risk letting the two drift apart. The limit becomes a public constant that the condition uses in place of the literal. Its value is still 400, so single adds behave as before.

Take 950 positions and a fresh message each time. Starting at 0 the method returns 400, starting at 400 it returns 400 again, and starting at 800 it returns 150, which brings the start to 950, the end of the list. If a message already holds 399 entries and the list has three positions, only the first goes in and the result is 1; today the caller gets that as one true followed by a false. An empty list, or a start equal to its length, gives 0. So does a full message, which means a caller looping until the list is used up must move to a new or cleared message each time. A negative start fails on the first list access, before anything has been added.

Tests should pin the 400, 400, 150 sequence, the partly filled message, and the order of the entries. They should also check that RegMsg matches the returned count on a fresh message, and that AddPosPis still refuses entry 401.

@@ -18,6 +18,10 @@
 
         private const Byte GRP = 0x04;
         private const Byte CMD = 0x07;
+
+        // The most entries one message carries. Public so that callers can work out how many
+        // messages a list of positions needs.
+        public const Int32 MAX_POS_PIS = 400;
         
         #endregion
 
@@ -96,12 +100,33 @@
 
         #region Metodos
 
+        // Adds the positions of the list from inicio on, in list order, until the list ends or the
+        // message is full. Returns how many were added: a caller with more positions than fit adds
+        // that number to inicio and goes on with the next message.
+        public Int32 AddPosicoesPis(IList<Int16> posicoes, Int32 inicio)
+        {
+            Int32 adicionados = 0;
+
+            for (Int32 i = inicio; i < posicoes.Count; i++)
+            {
+                // AddPosPis enforces the limit and keeps the RegMsg counter.
+                if (!AddPosPis(new PosPis(posicoes[i])))
+                {
+                    break;
+                }
+
+                adicionados++;
+            }
+
+            return adicionados;
+        }
+
         public bool AddPosPis(PosPis posPis)
         {
             bool rtn = false;
 
             // A 401st entry is refused with false, leaving the list and counter untouched.
-            if (_lstPosPis.Count < 400)
+            if (_lstPosPis.Count < MAX_POS_PIS)
             {
                 _lstPosPis.Add(posPis);
                 // The count is kept only as bytes, so it is decoded, incremented and re-encoded;
